A mannequin set up before the map has a usable height ends up in the wrong place for good. If the terrain is missing, the figure is never moved to its map position. If the terrain reports a height below 32, the figure is sent to an astronomically large y. Nothing corrects either case later.

The figure should take its proper grid position as soon as the map height is usable, without the caller asking again. Until then it should keep the position it already has. Figures created on a ready map must land exactly where they do today.

The gamePosition setter does two jobs at once. It snaps the requested map position to the 32-unit grid and stores it in _position, and it converts that position into a world position using the terrain's mapHeight. The first job needs nothing but the value passed in. The second cannot be done properly without a real map height, yet the setter gets only one chance at it.

There are two ways for that chance to be wasted. When terrain is null, the whole conversion is skipped: _position holds the right cell, but the transform is never touched. When terrain exists but mapHeight is below 32, the local height is replaced by float.MaxValue and the conversion goes ahead. That replacement keeps the depth ratio near zero, but the same variable is also the base for flipping y, so the y coordinate becomes float.MaxValue too.

Take the position (64, 96) and a figure 40 units high. With a map height of 1000, the present lines give x = 80, y = 1000 - 96 + 20 - 32 = 892 and z = -209.6, which is right. With a map height of 0, x is still 80 and z is practically -200, but y is about 3.4e38, because subtracting 96 from float.MaxValue changes nothing at that magnitude. The figure is unreachable by any camera, and it stays there when the map gets its height a moment later.

The setter is the only thing that applies the position, and HandleTUnitBase assigns it once, as its last step. CreateMannequinUnit in Scene_Game passes posX and posY straight into HandleTUnitBase, and the fashion booth room relies on that call to position its mannequins. Neither has a reason to think the placement might have failed, so asking callers to retry would be the wrong place for the fix.

The obvious small repair is a more modest fallback height, or no flip at all when the height is unusable. I reject both. Any invented height gives a finite but wrong row, and the figure would still be stuck there once the true height arrives. A wrong place that looks plausible is arguably harder to notice than one far off the map. The missing fact is the map height, so the right response is to wait for it.

So I separate remembering from applying. The setter keeps storing the snapped position as before, then tries to place the figure and records in a flag whether it is still waiting. TryPlace returns false when there is no terrain or its height is below one grid cell, and in that case it leaves the transform alone. LateUpdate does nothing unless the flag is set; otherwise it tries again with the scene's current terrain and clears the flag on success.

With the same inputs and a map height of 0, the new lines store (64, 96), leave the transform as it is and set the flag. If the height later becomes 1000, the next LateUpdate puts the figure at (80, 892, -209.6), the same result it would have had on a ready map. With a height of 1000 from the start, the setter places it immediately and LateUpdate never has work to do.

I considered a coroutine started from the setter. It would need guarding against being started twice when the figure is given a new position while waiting, and Unity refuses to start one on an inactive object. A flag has neither problem. If the object is inactive, LateUpdate simply does not run, the flag survives, and placement happens once the object is active again. The cost for a placed figure is one boolean test per frame.

The threshold stays exactly where it is. The present comparison is height < 32, so 31 is unusable and 32 is usable, and I keep that strictness. The number is the same 32 that appears in the snapping and in the half-cell and full-cell offsets, so I give it a single name, TILE_SIZE. The half-cell offset remains an integer division giving 16, and the division in the snapping is still float by int, so neither result shifts.

A new position can arrive while an earlier one is waiting. The setter overwrites _position and reassigns the flag from the new attempt, so only the latest position is ever applied. The attempt sits outside the comparison with the stored position, as the terrain block does now. That matters for position (0, 0), which equals the initial _position and so skips the snapping, but must still be placed or left waiting.

The figure height needs care as well, because half of it goes into y. I do not store a height with the pending position; the conversion reads this.height at the moment it runs. HandleTUnitBase assigns gamePosition after the sprite and scale are set, so a late placement uses at least the same body as an immediate one. The comments on height and on that final assignment should say that placement may come later, as should the summary at the top.

LateUpdate runs on its own schedule, so it may run while the scene is being torn down. I therefore check that Scene_Game.Get() returned something before reading its terrain there. The setter keeps its direct access, since it is called during setup and its behaviour with no scene is not what I am fixing. One thing still to be checked: _sprite is protected, so a subclass may exist, and if it declares its own LateUpdate, Unity would call that one instead of this one.

There is one visible consequence. While waiting on a terrain with too small a height, the figure now stays where it was created instead of vanishing to an enormous y. That already happens when the terrain is null, so the two cases become consistent. Hiding the parts in the meantime would mean juggling the active state of the body, label, wing and aura separately, which is more risk than a probably short wait deserves.

A test should pin the ready-map case at (80, 892, -209.6) for the example above, so the split does not alter the formula. It should then start with a null terrain and with heights of 0 and 31, check that the transform does not move, supply a height of 1000 and check that one LateUpdate gives the same coordinates. A height of exactly 32 should place at once. Finally, setting a second position while waiting should end at the second one, and a figure moved by other code after placement should not be pulled back.

@@ -2,8 +2,9 @@
  * Static in-game figure built from a TUnitBase record. HandleTUnitBase sets the body sprite and
  * scale, a name label with an emblem sized to the name, a wing and an aura, and then places the
  * figure through gamePosition. That setter snaps the map position to a 32-unit grid, flips y
- * against the terrain height and derives z from the y ratio. SetName changes the text and resizes
- * the emblem to fit it.
+ * against the terrain height and derives z from the y ratio. While the terrain has no usable
+ * height the position is only remembered, and LateUpdate applies it once there is one. SetName
+ * changes the text and resizes the emblem to fit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class MannequinUnit : MonoBehaviour
 {
     private const string DOWN = "down";
+
+    /// <summary>
+    /// Side of one map grid cell. A map lower than one cell has no usable height.
+    /// </summary>
+    private const int TILE_SIZE = 32;
+
     [SerializeField]
     protected GameSprite _sprite;
 
@@ -30,10 +37,19 @@
     [SerializeField]
     private GameObject _aura;
 
+    /// <summary>
+    /// Map position snapped to the grid. It is kept even while it cannot be applied yet.
+    /// </summary>
     private Vector2 _position;
 
     /// <summary>
-    /// Sprite height after its vertical scale; the placement and aura offsets use it.
+    /// True while _position still waits for a usable map height to be applied to the transform.
+    /// </summary>
+    private bool _placementPending;
+
+    /// <summary>
+    /// Sprite height after its vertical scale; the placement and aura offsets use it. The
+    /// placement reads it when it is carried out, which can be later than the position is set.
     /// </summary>
     public float height { get { return _sprite.height * _sprite.scaleY; } }
 
@@ -48,31 +64,77 @@
             if (position.x != value.x || position.y != value.y)
             {
                 // process the location.
-                position.x = (int)(value.x / 32) * 32;
-                position.y = (int)(value.y / 32) * 32;
+                position.x = (int)(value.x / TILE_SIZE) * TILE_SIZE;
+                position.y = (int)(value.y / TILE_SIZE) * TILE_SIZE;
 
                 _position = position;
             }
 
 
-            if (terrain != null)
-            {
-                float height = terrain.mapHeight;
-
-                // A map height below 32 is replaced by float.MaxValue, which makes the depth ratio
-                // nearly 0.
-                if (height < 32)
-                {
-                    height = float.MaxValue;
-                }
-                double ratio = (double)position.y / (double)height;
-
-                // Example: position (64, 96), map height 1000 and figure height 40 give x = 80, y
-                // = 1000 - 96 + 20 - 32 = 892, and z = -200 - 9.6 = -209.6; a larger y gives a
-                // more negative z.
-                transform.position = new Vector3(position.x + 32 / 2, height - position.y + this.height / 2 - 32, -200f - (float)(100d * ratio));
-            }
-        }
+            // Also tried when the position is unchanged, because it may not have been applied yet.
+            _placementPending = !TryPlace(terrain);
+        }
+    }
+
+    /// <summary>
+    /// Applies a position that was set before the map had a usable height.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_placementPending)
+        {
+            return;
+        }
+
+        // The scene can already be gone while the figure still gets updates.
+        Scene_Game scene = Scene_Game.Get();
+        if (scene == null)
+        {
+            return;
+        }
+
+        _placementPending = !TryPlace(scene.terrain);
+    }
+
+    /// <summary>
+    /// Moves the figure to _position. Returns false and leaves the transform alone when there is
+    /// no terrain or its height is below one grid cell.
+    /// </summary>
+    private bool TryPlace(Terrain2D terrain)
+    {
+        if (terrain == null)
+        {
+            return false;
+        }
+
+        float mapHeight = terrain.mapHeight;
+
+        // y is flipped against the map height, so a substitute value would put the figure in a
+        // wrong row.
+        if (mapHeight < TILE_SIZE)
+        {
+            return false;
+        }
+
+        transform.position = ToWorldPosition(_position, mapHeight);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a snapped map position to the world position of the figure.
+    /// </summary>
+    private Vector3 ToWorldPosition(Vector2 position, float mapHeight)
+    {
+        double ratio = (double)position.y / (double)mapHeight;
+
+        // Example: position (64, 96), map height 1000 and figure height 40 give x = 80, y
+        // = 1000 - 96 + 20 - 32 = 892, and z = -200 - 9.6 = -209.6; a larger y gives a
+        // more negative z.
+        float x = position.x + TILE_SIZE / 2;
+        float y = mapHeight - position.y + this.height / 2 - TILE_SIZE;
+        float z = -200f - (float)(100d * ratio);
+
+        return new Vector3(x, y, z);
     }
 
     public void HandleTUnitBase(TUnitBase tUnitBase, string name, int posX, int posY)
@@ -174,8 +236,9 @@
             Destroy(_aura);
         }
 
-        // Placement comes last, and the setter uses the height that depends on the sprite and
-        // scale set above.
+        // Placement comes last, because it uses the height that depends on the sprite and scale
+        // set above. Without a usable map height the figure stays where it is for now, and
+        // LateUpdate places it later.
         gamePosition = new Vector2(posX, posY);
     }
 
